Getting the next working day costs more than it should. When siguienteDia is asked for working days only, it looks up the instance's settings for every date, even a Tuesday or a Sunday, where the Saturday setting cannot change the answer. It looks them up again for each day it moves forward. Screens that build series of dates pay this repeatedly. The settings should be consulted at most once per call, and only when the date reached is a Saturday. Returned dates must stay as they are. An instance whose settings cannot be read will then matter only on Saturdays.

With soloLaborales set, siguienteDia adds the period, calls Modelo.Configuracion.GestJuri.Get for the instance, and only then checks whether the date is a working day. If it is not, the method calls itself with a period of 1 and soloLaborales still true, so the whole sequence, including the settings lookup, runs again for the following day. The date arithmetic is trivial, so whatever this method costs is almost certainly in that lookup.

The only thing taken from the settings is holsat, and the check uses it in just one case: when the day is a Saturday. Monday to Friday is always a working day and Sunday never is. So for six of the seven weekdays the lookup cannot influence the result, yet it happens anyway. I don't know how expensive Get is; it may well keep its own copy in memory, and that still has to be checked. Even so, asking for something that cannot matter is waste, and the waste multiplies when dates are produced one after another. The online appointment panel and the payment forecast panel both step a date forward by feeding the result back in, so they are probably looping.

Take Friday 5 April 2024 with a period of 1, working days only, and holsat false. Today the first call reaches Saturday 6 April, reads the settings and rejects it; the second reaches Sunday 7 April, reads and rejects; the third reaches Monday 8 April, reads again and accepts. That is three lookups across three nested calls. With the new code the date reached is the same Saturday, the settings are read once, the distance to a working day is 2, and the result is Monday 8 April. With holsat true, both versions read once and return the Saturday.

The commoner case gains more in relative terms. Wednesday 3 April 2024 with a period of 0, the kind of call the periodicity form makes to settle a date on a working day, reads the settings once today and returns the same Wednesday. Afterwards it reads nothing and returns the same value. A date landing on Sunday goes from two lookups, one for the Sunday and one for the Monday, to none.

The way I want to do this is to compute the distance directly: 2 from a Saturday that does not count, 1 from a Sunday, 0 otherwise. That fits in a small private method, and siguienteDia adds its result in one step. The Saturday test goes before the lookup in a short-circuiting condition, so the lookup is only evaluated when its answer is needed. On a Sunday the flag passed along is simply false, which is harmless because the Sunday branch ignores it.

I considered keeping the recursion and passing the settings down, or turning it into a loop that reads them up front. Either would remove the repeated lookups, but an ordinary weekday would still pay for one, and that is the most frequent case. Holding the settings in a static field would avoid more reads, but it would raise the question of when a changed holsat takes effect, which this method should not have to answer. Skipping the read when it is irrelevant needs no such decision.

EsLaborable is public and has its own caller in the appointment panel, so its signature and answers stay put. I would rather not have the weekend rule written twice, once as a yes or no and once as a distance, since the two could drift apart. A day is working exactly when the distance is 0, so EsLaborable can return that comparison. It also reads the weekday once instead of up to twice, though that saving is minor next to the lookup.

There are two side effects to be honest about. If Get fails for some instance, a call with soloLaborales fails today for any date; afterwards it fails only when the date reached is a Saturday. I think that follows from not asking, and the documentation of the overload should say when the settings are consulted. The other is that a weekend move now uses at most a single reading of holsat, though a setting changed midway could not alter the result of the same call before either, since only the Saturday check depends on it. The time of day survives as before, because AddDays keeps it, and adding 0 days returns an equal value.

A test should pin EsLaborable for all seven weekdays with both values of the Saturday flag, which covers the distance rule indirectly. For siguienteDia I would check a date reaching each of Friday, Saturday, Sunday and Monday, with holsat on and off and a time of day other than midnight, plus a period of 0. The overload without soloLaborales should keep returning weekend dates untouched, since the payment forecast relies on plain day counts there.

@@ -13,9 +13,26 @@
         /// <returns>true/false</returns>
         public static bool EsLaborable(DateTime fecha, bool esSabadoLaborable = false)
         {
-            if ((fecha.DayOfWeek == DayOfWeek.Saturday && !esSabadoLaborable) || fecha.DayOfWeek == DayOfWeek.Sunday)
-                return false;
-            return true;
+            return DiasHastaLaborable(fecha, esSabadoLaborable) == 0;
+        }
+
+        /// <summary>
+        /// Calcula los días que hay que avanzar desde la fecha hasta el primer día laborable
+        /// </summary>
+        /// <param name="fecha">Fecha de partida</param>
+        /// <param name="esSabadoLaborable">Indica si el sábado se considera laborable</param>
+        /// <returns>0 si la propia fecha ya es laborable</returns>
+        private static int DiasHastaLaborable(DateTime fecha, bool esSabadoLaborable)
+        {
+            switch (fecha.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return esSabadoLaborable ? 0 : 2;
+                case DayOfWeek.Sunday:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -56,25 +73,32 @@
             return fecha.AddDays(dias).AddMonths(meses);
         }
 
+        /// <summary>
+        /// Suma el periodo en días naturales, sin consultar la configuración de la instancia
+        /// </summary>
         public static DateTime siguienteDia(string instancia, DateTime fecha, int periodo)
         {
             return siguienteDia(instancia, fecha, periodo, false);
         }
+
+        /// <summary>
+        /// Suma el periodo en días y, si se pide, avanza hasta el primer día laborable
+        /// </summary>
+        /// <param name="instancia">Su configuración solo se consulta si la fecha resultante cae en sábado</param>
+        /// <param name="fecha">Fecha de partida</param>
+        /// <param name="periodo">Días a sumar</param>
+        /// <param name="soloLaborales">Indica si el resultado debe ser un día laborable</param>
         public static DateTime siguienteDia(string instancia, DateTime fecha, int periodo, bool soloLaborales)
         {
             DateTime fechaPrevista = fecha.AddDays(periodo);
 
             if (soloLaborales)
             {
-                var config = Modelo.Configuracion.GestJuri.Get(instancia);
-                // Saturday counts as a working day only when holsat is set. Sunday never does.
-                if (!CalcularFechasPeriodicas.EsLaborable(fechaPrevista, config.holsat))
-                {
-                    // This moves forward one day at a time and reads the settings again on each
-                    // step. A Saturday that is not a working day moves at most two days, to
-                    // Monday.
-                    fechaPrevista = CalcularFechasPeriodicas.siguienteDia(instancia, fechaPrevista, 1, true);
-                }
+                // Saturday counts as a working day only when holsat is set. No other day depends
+                // on the settings, so they are read only for a Saturday.
+                bool esSabadoLaborable = fechaPrevista.DayOfWeek == DayOfWeek.Saturday
+                    && Modelo.Configuracion.GestJuri.Get(instancia).holsat;
+                fechaPrevista = fechaPrevista.AddDays(DiasHastaLaborable(fechaPrevista, esSabadoLaborable));
             }
 
             return fechaPrevista;
